The KaPref browse window always carries the same caption, "KaPref", whichever record is selected. Someone stepping through the table cannot tell from it how far along they are, how many records there are, or whether they are filling in a first record that is not saved yet.

The caption should follow the selected record, for example "KaPref - row 3 of 120", counting from one over all rows of the browse. An unsaved new record should read "KaPref - new row". When no record could be selected, the caption should be plain "KaPref". Loading and saving of rows must stay as they are.

The caption of this window is written once, as the literal "KaPref" in the layout code, and nothing in RowLoadData touches it when the selection moves. Since a row is saved as soon as the user leaves it, it matters which row one is on, and the window says nothing about that. The information is already at hand: RowLoadData receives the row number, and the data source it checks with HasRow also has a RowCount.

RowLoadData is the right place to set the caption, because it is where the selection changes. The grid calls it on the parent with an index worked out from its scroll position, and it has exactly three outcomes: the unsaved new record, a row that is missing, and a row that was read. Each outcome deserves its own caption, so I set one at each exit. Doing it in the arrow-key handling instead would miss selections made with the mouse, and doing it in the grid would spread knowledge of the form's title into another class.

The first outcome is create mode with RowNumber equal to 0. Here the method returns true without reading anything, and "row 1 of 1" would be misleading, since the record is not in the table yet. The caption becomes "KaPref - new row". The test stays the same as it is, including the requirement that the number is 0, so the caption and the loading can never disagree about what counts as a new record.

The second outcome is the false return, taken when the source is null or has no such row. Leaving the previous caption there would claim a position that is no longer selected, so I put back the plain "KaPref". That branch must not ask the source for its count, because the source may be null, which is the state after Terminate. Passing an empty position to a small caption helper covers this without touching the source at all.

The third outcome is a normal row. Row numbers begin at 0, so the caption adds one. With a source of 120 rows and RowNumber 2, the present code reads the columns, returns true and leaves the title at "KaPref"; with the change it reads the same columns, returns the same true, and the title is "KaPref - row 3 of 120". With RowNumber 120 on the same source, HasRow presumably answers false, the method returns false as it does today, and the title is "KaPref" rather than a nonsensical row 121.

I set the caption last, after ResetDirty, so it describes a record that has been fully read. The order also matters because RowLoadData first saves the row being left through RowFinalize, and saving a new record probably refreshes the grid and selects a row along the way. Whatever caption such a nested selection writes, the outer call writes its own afterwards, so the final text belongs to the row that was asked for. The count is taken fresh at that moment, which means a row added by that save is included if the source has been rebuilt.

Two things are worth knowing. The grid passes its scroll value through a filter index, so while a filter is active the number is the position among all rows of the source, not among the ones on display; that matches a total that also covers all rows. And RowCount is now asked on each row change. I expect it to be cheap on a source that is already open, but that still has to be checked. A stored count would avoid the call but could go stale after an insert, so I prefer asking.

The title word moves into one constant used by both the layout code and the helper, so the initial caption stays "KaPref" and the two cannot drift apart. A test should pin four captions: the first row of a source with several rows, its last row where both numbers are equal, the new record in create mode, and a missing row after a valid one, which must fall back to the bare title. It should also check that the return values are true, true, true and false in those cases.

@@ -3,8 +3,9 @@
  * record, tableKaPref. Run builds the ExecutionControl and gives it InitializeForm to call at
  * start and Terminate to call at the end. InitializeForm opens the row source through InitDatabase
  * and fills the grid. RowLoadData, called with a row number, first saves the row being left
- * through RowFinalize, then reads every column of the new row into tableKaPref. Closing runs
- * Terminate once, which saves the last row before the form and the source are released.
+ * through RowFinalize, then reads every column of the new row into tableKaPref. It also shows in
+ * the window caption which row is selected and how many there are. Closing runs Terminate once,
+ * which saves the last row before the form and the source are released.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -46,6 +47,12 @@
         /// </summary>
         public RalsaDex.TableKaPref tableKaPref = new RalsaDex.TableKaPref();
 
+        /// <summary>
+        /// Window caption while no row is selected. SetCaption appends the position of the
+        /// selected row to it.
+        /// </summary>
+        private const string BaseCaption = "KaPref";
+
         private Browse_KaPrefTable TableBrowse_KaPref;
 
         /// <summary>
@@ -128,11 +135,14 @@
             // start from the record whose identity was just reset.
             if (executionControl.IsCreateMode && RowNumber == 0)
             {
+                SetCaption("new row");
                 return true;
             }
             // After Terminate has cleared the source, every later call returns false here.
             if (DataSourcetableKaPref == null || !DataSourcetableKaPref.HasRow(RowNumber))
             {
+                // No row is selected now, so the position of the previous one must not stay.
+                SetCaption("");
                 return false;
             }
             DataRowView row = DataSourcetableKaPref.ReadRow(RowNumber);
@@ -165,7 +175,34 @@
             // Clearing the flag after the reads means a freshly loaded row counts as unchanged
             // until an editor writes to it, so RowFinalize skips it.
             tableKaPref.ResetDirty();
+            SetCaption(DescribePosition(RowNumber));
             return true;
+        }
+
+        /// <summary>
+        /// Position of record RowNumber among all rows of the source, such as "row 3 of 120".
+        /// The source must not be null.
+        /// </summary>
+        private string DescribePosition(int RowNumber)
+        {
+            // Row numbers start at 0, while the user counts from 1.
+            int position = RowNumber + 1;
+            return "row " + position + " of " + DataSourcetableKaPref.RowCount();
+        }
+
+        /// <summary>
+        /// Shows position after the base caption, or the base caption alone when it is empty.
+        /// </summary>
+        private void SetCaption(string position)
+        {
+            if (position.Length == 0)
+            {
+                this.Text = BaseCaption;
+            }
+            else
+            {
+                this.Text = BaseCaption + " - " + position;
+            }
         }
 
         /// <summary>
@@ -272,7 +309,7 @@
             this.KeyPreview = true;
             this.Name = "Browse_KaPref";
             this.ShowInTaskbar = false;
-            this.Text = "KaPref";
+            this.Text = BaseCaption;
             this.KeyDown += new KeyEventHandler(this.Browse_KaPref_KeyDown);
             this.ResumeLayout(false);
         }
